The only way to find out whether a stored prop can be used right now is to try to use it. A refused attempt does no harm, but an accepted one spends the prop, so a button that should grey out, or a controller waiting for a good moment, cannot ask first. Please let callers ask whether using the stored prop with a given template id would be accepted, without firing, spending or announcing anything. The answer must always agree with what the real use would do, and using a prop must behave exactly as it does today.

UseStoreProp currently does two jobs in one pass: it decides whether the stored prop may be used, and it carries out the use. The decision is spread over its branches. The light speed branch reads three flags from the craft AI, the no-collision branch asks the craft whether it can still collide, and the missile and bomb branch runs CheckPropCompatible and CheckPropTargetAvailable. Each refusal is a return false in the middle of the method, and everything that is not refused goes on to act.

That leaves a caller with no harmless way to get the answer. A refusal keeps the prop in the slot, so asking costs nothing when the answer is no. When the answer is yes, asking has already spent the prop. An on-screen button that should look disabled, or AI code that wants to hold a prop until it will work, would have to copy these conditions from outside. It also could not reach the two Check methods if they are not public; I believe they are protected, so an outside copy could not be complete.

The need, then, is a query that gives the same verdict without side effects. I add CanUseStoreProp(int templateID), which takes the same argument as UseStoreProp and holds all the refusal conditions. UseStoreProp calls it once at the top and returns false if it says no. After that, its branches contain only actions: SpeedUp, SetCanCollision(false), or the notification and launch sequence for missiles and bombs.

The tempting smaller step is to write the query beside the existing method and leave UseStoreProp alone. I reject that because there would then be two copies of the same rules. The first time someone tightens the speed-up condition in one place only, the button and the action disagree, which is exactly what the query exists to prevent. With the real use going through the query, they cannot drift apart inside this class.

I also considered taking the template id from the stored prop instead of a parameter. UseStoreProp picks its branch from templateID, and its summary says the stored prop is only inspected on the missile and bomb branch. A query that worked out its own id could answer for a different branch than the one the use would take. Keeping the same parameter keeps the two comparable.

Take a player with a prop stored who passes the light speed id while IsSpeedUp is true. Today UseStoreProp fails the first comparison and returns false with the prop kept, and it still does so afterwards, while CanUseStoreProp also returns false. Now let IsSpeedUp be false, EnableControl true and LostControl false. Today the only way to learn that this is acceptable is to trigger SpeedUp. With the query, CanUseStoreProp returns true and the craft is not told to do anything; a following UseStoreProp with the same id then boosts as before.

For a missile, suppose no prop with the same template is active but GetPropTargetByRankNext returns 0. The compatibility check passes, the target check fails, and UseStoreProp returns false before NotifyUsePropNotify is reached. The new order is the same: compatibility first, then target, joined by a short-circuiting and, all before any listener hears anything. The null test on the local prop in that branch becomes pointless, because the query has already returned false for an empty slot.

Some edges need stating rather than changing. Ids without a condition of their own, including unknown ones, are accepted today and use up the prop, so the query answers true for them. True therefore means accepted, not effective, and the summary on the new method says that a missile or bomb may still leave the slot without launching. The light speed and no-collision cases still go through GetPlayerCraft() without a null test, so a craft must be set. I document that instead of guarding it, since a guard would change what UseStoreProp does without a craft.

The query is virtual, like the methods around it. A subclass that overrides UseStoreProp with extra conditions would probably want to override the query too, and it still has to be checked whether any subclass does so. PursuiterController calls AddStoreProp with an endless prop template, so it is a likely place to use the query later, but nothing there needs to change now. The comment at the top of the class and the UseStoreProp summary should both mention the query, because the refusals no longer sit in the branches.

A test should pin the agreement between the two methods. For an empty slot, each combination of the three AI flags, both answers from CanCollision, a missile blocked by a matching active prop and a missile without a target, CanUseStoreProp should return what UseStoreProp then returns. It should also check that calling the query several times leaves mStoreProps in place, notifies no use-prop listener and does not change the craft's collision state.

@@ -3,6 +3,7 @@
  * and animation calls to them, with many calls falling back to zero, identity or false when no
  * craft is set. Props move through a single stored slot filled by AddStoreProp and consumed by
  * UseStoreProp, a list of active props that Update prunes once they finish, and an aiming prop.
+ * CanUseStoreProp answers beforehand whether UseStoreProp would accept the stored prop.
  * PurgeProps, called from Terminate, destroys all three. Missile and bomb targets come from rank
  * order through GetPropTargetByRankNext, and registered listeners hear about prop pickups and use.
  * SetProperty maps numeric property codes to actions such as adding a prop, invincibility and
@@ -621,38 +622,22 @@
 
     /// <summary>
     /// templateID picks the branch, and mStoreProps is only inspected on the missile/bomb branch.
-    /// It returns false, keeping the stored prop, when nothing is stored or a branch refuses; other
+    /// It returns false, keeping the stored prop, when CanUseStoreProp refuses the id; all other
     /// paths clear the slot and return true, including unknown ids that fall to default.
     /// </summary>
     public virtual bool UseStoreProp(int templateID)
     {
-        if (mStoreProps == null)
+        if (!CanUseStoreProp(templateID))
             return false;
 
 
         switch (templateID)
         {
             case (int)gs.InWhichType.ePropLightSpeed:
-                // Speed-up fires only when the craft AI is not already boosting, has control
-                // enabled and has not lost control; otherwise the prop stays stored.
-                if ((GetPlayerCraft().GetCarAi().IsSpeedUp == false)
-            && (GetPlayerCraft().GetCarAi().EnableControl == true)
-            && (GetPlayerCraft().GetCarAi().LostControl == false))
-                {
-                    GetPlayerCraft().SpeedUp();
-                }
-                else
-                    return false;
+                GetPlayerCraft().SpeedUp();
                 break;
             case (int)gs.InWhichType.ePropNoCollision:
-                // Usable only while the craft still collides; during an active no-collision state
-                // it is refused and stays stored.
-                if (GetPlayerCraft().CanCollision())
-                {
-                    GetPlayerCraft().SetCanCollision(false);
-                }
-                else
-                    return false;
+                GetPlayerCraft().SetCanCollision(false);
                 break;
             case (int)gs.InWhichType.ePropInvincible:
                 {
@@ -664,17 +649,6 @@
             case (int)gs.InWhichType.ePropMissile:  // 导弹
             case (int)gs.InWhichType.ePropBobm:
                 Prop prop = mStoreProps;
-
-                if (prop == null)
-                    return false;
-
-                // Refused when an eSame-mutex prop with this template is already active, or, for
-                // missiles, when GetPropTargetByRankNext returns 0.
-                if (!CheckPropCompatible(prop))
-                    return false;
-
-                if (!CheckPropTargetAvailable(prop))
-                    return false;
 
                 // Listeners are told before the prop launches or starts aiming, using the target
                 // id the prop holds at this point.
@@ -715,6 +689,36 @@
         mStoreProps = null;
         OnStorePropChange();
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether UseStoreProp would accept templateID now, without using the prop. A craft must
+    /// be set for light speed and no-collision. True means accepted, not effective: a missile or
+    /// bomb may still leave the slot without launching.
+    /// </summary>
+    public virtual bool CanUseStoreProp(int templateID)
+    {
+        if (mStoreProps == null)
+            return false;
+
+        switch (templateID)
+        {
+            case (int)gs.InWhichType.ePropLightSpeed:
+                // The craft AI must not be boosting already and must be in control.
+                return (GetPlayerCraft().GetCarAi().IsSpeedUp == false)
+                    && (GetPlayerCraft().GetCarAi().EnableControl == true)
+                    && (GetPlayerCraft().GetCarAi().LostControl == false);
+            case (int)gs.InWhichType.ePropNoCollision:
+                // Refused during an active no-collision state.
+                return GetPlayerCraft().CanCollision();
+            case (int)gs.InWhichType.ePropMissile:
+            case (int)gs.InWhichType.ePropBobm:
+                // Refused when an eSame-mutex prop with this template is already active, or, for
+                // missiles, when GetPropTargetByRankNext returns 0.
+                return CheckPropCompatible(mStoreProps) && CheckPropTargetAvailable(mStoreProps);
+            default:
+                return true;
+        }
     }
 
     public virtual int GetStorePropCount(int templateID)
